The EQ response tests mostly look at points where a band's width or steepness hardly matters: the centre, the corner and far away. A band drawn noticeably too wide, a shelf that ignores its slope, or a window that fails to add two overlapping bands could pass unnoticed. Extend the tests to the flanks: peak width for different Q, shelf steepness and symmetry, the high-pass's real fall per octave and flat passband, and the sum of two switched-on bands at several frequencies. Keep every existing check.

The present checks sit on the easy points of each curve. For the peak, the centre value is A² whatever Q is, so only the 20 Hz reading says anything about width. It expects 0.0003 dB within 0.0001, and there the gain is about 0.00494/Q² dB, so any Q from roughly 3.5 to 4.9 fits. The shelf's half gain at the corner holds for every slope, and its zero at 20000 Hz barely depends on it either. The round trip through FilterMath shows that two conversions undo each other, not that the curve uses the slope.

The flank is where these parameters show, so I read one octave off. With A² = √10 and x = 1/2, the formula already quoted for the peak gives 0.3277 dB for Q = 4 and 1.1577 dB for Q = 2. As an example, a curve that wrongly behaved like Q = 4.5 gives about 0.00024 dB at 20 Hz and passes today. At 500 Hz it gives about 0.261 dB, well outside a 0.0001 tolerance around 0.3277. Replacing x by 1/x leaves the peak's magnitude unchanged, so 500 and 2000 Hz must agree, which also catches a response skewed to one side.

For the shelf I do not want to fix an absolute number on the flank, because that would depend on the exact convention by which a slope becomes a Q, and that lives in FilterMath. Two facts hold without it. The standard shelf satisfies |H(jx)|·|H(j/x)| = A², so the gains at 50 and 200 Hz around a 100 Hz corner add up to the full 6 dB. And a steeper shelf has climbed further an octave below the corner than a gentler one, while both are already past half gain. Comparing slopes 6 and 3 therefore shows that the slope reaches the curve at all, which nothing around the corner check does.

The high-pass test is named for twelve dB per octave, yet its two readings, −12.304 dB at 500 Hz and −3.0103 dB at 1000 Hz, differ by only about 9.29 dB, since the knee is still in play. From 100 to 50 Hz the Butterworth formula goes from about −40.0004 to −52.0412 dB, a difference of 12.0408 dB, within 0.001 of 10·log10(16). I add that, and a passband reading at 20000 Hz, where the loss is about 0.00003 dB.

The window test proves that a switched-off band is left out, with a single frequency and a single active band. It never shows that two active bands are added, nor that each entry of the frequency array lands in its own slot. I read one band at 1500, 3000 and 6000 Hz, switch on the same band in the second position, and read again. Every value must double, with 12 dB in the middle, and the two outer readings of the single band must match each other and stay positive.

I keep that comparison relative away from the centre, because how the window maps its PEQ type to a curve probably follows the same formula but would still have to be checked. Doubling and symmetry do not need it. Each reading uses fresh arrays, so whether the window overwrites or accumulates into what it is given plays no part.

The alternative is to tighten the 20 Hz tolerance, but that checks a number so close to zero that it says little about the visible shape, and it does nothing for the shelf or the sum. New cases beside the old ones leave the existing expectations and tolerances as they are. All of it goes through calls the tests already make, and nothing outside the tests has to change.

@@ -22,6 +22,18 @@
         }
 
         [Test]
+        public void PeakWidthFollowsQAlikeOnBothSides()
+        {
+            var narrow = new ParametricEQCurve { Filter = FilterType.PARAMETRIC_2, CenterFreq = 1000, Q = 4, GainDB = 10 };
+            var wide = new ParametricEQCurve { Filter = FilterType.PARAMETRIC_2, CenterFreq = 1000, Q = 2, GainDB = 10 };
+            // An octave off (x = 1/2), A² = √10: |H|² = (0.5625 + 0.25·A²/Q²) / (0.5625 + 0.25/(A²·Q²)).
+            Assert.AreEqual(0.3277, narrow.ComputeGainDB(500), 0.0001);
+            Assert.AreEqual(1.1577, wide.ComputeGainDB(500), 0.0001);
+            // x and 1/x give the same |H|.
+            Assert.AreEqual(narrow.ComputeGainDB(500), narrow.ComputeGainDB(2000), 1e-9);
+        }
+
+        [Test]
         public void LowShelfHasItsGainBelowHalfAtTheCornerAndNoneAbove()
         {
             var curve = new ParametricEQCurve { Filter = FilterType.LowShelf, CenterFreq = 100, Slope = 6, GainDB = 6 };
@@ -33,12 +45,28 @@
         }
 
         [Test]
+        public void LowShelfSteepnessFollowsSlopeAndMirrorsAboutTheCorner()
+        {
+            var steep = new ParametricEQCurve { Filter = FilterType.LowShelf, CenterFreq = 100, Slope = 6, GainDB = 6 };
+            var gentle = new ParametricEQCurve { Filter = FilterType.LowShelf, CenterFreq = 100, Slope = 3, GainDB = 6 };
+            // |H(jx)|·|H(j/x)| = A², so the gains an octave either side add up to the full 6 dB.
+            Assert.AreEqual(6.0, steep.ComputeGainDB(50) + steep.ComputeGainDB(200), 1e-9);
+            Assert.AreEqual(6.0, gentle.ComputeGainDB(50) + gentle.ComputeGainDB(200), 1e-9);
+            // Below the corner both are past half gain, the steeper one further.
+            Assert.Greater(gentle.ComputeGainDB(50), 3.0);
+            Assert.Greater(steep.ComputeGainDB(50), gentle.ComputeGainDB(50));
+        }
+
+        [Test]
         public void HighPassIsTwelveDbPerOctaveDown()
         {
             var curve = new ParametricEQCurve { Filter = FilterType.HPBt12, CenterFreq = 1000, GainDB = 0 };
             // Butterworth: |H|² = x⁴ / (1 + x⁴); an octave below (x = 1/2) that is 1/17, −12.304 dB.
             Assert.AreEqual(10 * Math.Log10(1.0 / 17), curve.ComputeGainDB(500), 1e-6);
             Assert.AreEqual(-3.0103, curve.ComputeGainDB(1000), 1e-4);
+            // Well below the corner |H|² falls as x⁴, a factor of 16 per octave; well above it is flat.
+            Assert.AreEqual(10 * Math.Log10(16), curve.ComputeGainDB(100) - curve.ComputeGainDB(50), 0.001);
+            Assert.AreEqual(0.0, curve.ComputeGainDB(20000), 0.001);
         }
 
         [Test]
@@ -56,5 +84,25 @@
             Assert.AreEqual(6.0, dB[0], 1e-4);
             Assert.AreEqual(0.0, phase[0], 1e-6);
         }
+
+        [Test]
+        public void WindowAddsUpOverlappingBandsAtEveryFrequency()
+        {
+            var window = new EQGraphControl.EQGraphControl(5, true, true);
+            var peak = new filter { enable = true, type = "PEQ", freq = 3000, gain = 6, q = 4, slope = 4 };
+            var freqs = new[] { 1500, 3000, 6000 };
+            var one = new float[3];
+            var two = new float[3];
+            window.updateControls(1, peak);
+            window.GetGainPhase(freqs, one, new float[3]);
+            window.updateControls(2, peak);
+            window.GetGainPhase(freqs, two, new float[3]);
+            // The same band twice doubles the dB, at the centre and on both flanks.
+            Assert.AreEqual(12.0, two[1], 1e-4);
+            for (var i = 0; i < freqs.Length; i++)
+                Assert.AreEqual(2 * one[i], two[i], 1e-4);
+            Assert.AreEqual(one[0], one[2], 1e-4);
+            Assert.Greater(one[0], 0.0f);
+        }
     }
 }
